When WebGPU cannot be used for EmbeddingGemma, the failure tells the caller too little. If loading the provider, listing its devices or adding it to the session options fails, the raw exception escapes instead of the BackendUnavailable failure used for a missing GPU. The missing GPU message reads the same whether the provider offered nothing or only other hardware, and the unsupported backend message does not say which backend was asked for. All of these should surface as BackendUnavailable with text that states the actual cause, so callers can handle them uniformly and users can tell what to fix.

CreateOptions already has a clear idea of how an unusable backend should look to its caller: an InferenceException with InferenceFailureCode.BackendUnavailable. It only applies that idea to two situations, though: when no device passes the filter, and when the backend is neither WebGPU nor CPU. Everything else that can go wrong on the WebGPU path passes through the bare catch, which disposes the options and rethrows whatever arrived.

Three calls on that path can fail by themselves. Reading WebGpu.Value makes the provider library available, GetEpDevices asks ONNX Runtime for its devices, and AppendExecutionProvider attaches the chosen one. A library that will not load, or a runtime that rejects the device, means the same to a caller as a missing GPU: this backend is not available here. Today the caller gets an OnnxRuntimeException, or perhaps a file or platform exception, and has to know about ONNX Runtime to interpret it.

The existing messages are also thinner than the information at hand. The device filter has three conditions (the provider name, a library_path entry and GPU hardware), yet any miss yields "The packaged WebGPU provider found no GPU." A machine where the provider offers nothing at all and one where it offers only a CPU device need different remedies, and the text hides that. Likewise "EmbeddingGemma supports CPU and WebGPU." never repeats the value that was refused.

For loading, I put a small method, LoadWebGpu, around the access to WebGpu.Value and translate any exception there. A broad catch is usually suspect, but this try holds a single expression whose only purpose is to make the provider ready, and I cannot enumerate with confidence what a native library lookup throws on each platform. Translating inside the initialiser behind that value would also work, but then one InferenceException instance would probably be thrown again on every later request; wrapping at the access builds a fresh one each time around the same remembered cause. I leave that remembering alone, since retrying a failed registration is a separate decision, and the comment on the method says so.

For listing and attaching, a catch for OnnxRuntimeException ahead of the bare one is enough. Inside that outer try the CPU route makes no runtime call, so anything caught there belongs to WebGPU and the message can say so. It has to dispose the options itself, because a throw from one catch clause does not pass through its sibling. I keep this clause narrow on purpose: a programming mistake such as a null reference in the device filter should still appear as what it is, through the bare catch that continues to dispose and rethrow.

The cause must not vanish in translation. The only InferenceException constructor these lines use takes a code and a message, and whether one accepting an inner exception exists still has to be checked. So I put the type name and message of the cause in the text. That loses the original stack trace, which I accept, because the type and message are what separate a missing file from a rejected device.

Two examples show the difference. Suppose the only device the provider offers, with a library_path entry, has CPU hardware: the present text is "The packaged WebGPU provider found no GPU." and the new one is "The packaged WebGPU provider found no GPU: it offers only CPU." Suppose instead that loading throws a FileNotFoundException with the message "missing": today that exception reaches the caller as it is, while afterwards the caller receives BackendUnavailable with "The packaged WebGPU provider could not be loaded. FileNotFoundException: missing".

One edge case shapes the device description. A device with the right name but no library_path entry may well be a GPU, and listing it would produce a message claiming there is no GPU, only a GPU. The description therefore applies the first two conditions of the filter before it collects hardware types, so such a device counts as not offered by the packaged provider. The selection itself keeps its conditions and still takes the first match, and it works on the same device list that the message describes.

Both GemmaEmbeddingModels and GemmaOnnxModel take the result in a using declaration, so a successful call looks the same to them. Any code further up that catches OnnxRuntimeException specifically for this step would need adjusting, which still has to be checked. Tests should pin the code and the named value for an unsupported backend, and that CPU options are still returned. On a machine without a usable GPU, a WebGPU request should always fail with BackendUnavailable, whichever step gives up first. The opening comment lists when that failure is thrown, so it has to mention the new cases too.

@@ -2,7 +2,7 @@
  * Maps a requested tensor backend onto ONNX Runtime session options. Resolve turns Auto into
  * WebGPU. CreateOptions builds fully optimised SessionOptions, appending the packaged WebGPU
  * provider on a GPU device or leaving the CPU defaults, and throws BackendUnavailable for any
- * other backend.
+ * other backend, and when the provider cannot be loaded, offers no GPU or cannot be set up.
  */
 using System.Linq;
 using Taldenix.Inference.Common;
@@ -41,6 +41,43 @@
         _ => requested,
     };
 
+    /// <summary>
+    /// Reports a failed registration as BackendUnavailable. The Lazy keeps its first failure, so
+    /// later requests report the same cause.
+    /// </summary>
+    private static OrtEnv LoadWebGpu()
+    {
+        try
+        {
+            return WebGpu.Value;
+        }
+        catch (Exception cause)
+        {
+            throw Unavailable("The packaged WebGPU provider could not be loaded.", cause);
+        }
+    }
+
+    /// <summary>
+    /// Tells a provider that offers nothing apart from one that offers only other hardware.
+    /// </summary>
+    private static string DescribeMissingGpu(IEnumerable<OrtEpDevice> devices)
+    {
+        var kinds = devices
+            .Where(device =>
+                device.EpName == WebGpuEp.GetEpName() &&
+                device.EpMetadata.Entries.ContainsKey("library_path"))
+            .Select(device => device.HardwareDevice.Type)
+            .Distinct()
+            .ToList();
+        return kinds.Count == 0
+            ? "The packaged WebGPU provider found no GPU: it offers no devices."
+            : $"The packaged WebGPU provider found no GPU: it offers only {string.Join(", ", kinds)}.";
+    }
+
+    private static InferenceException Unavailable(string problem, Exception cause) => new(
+        InferenceFailureCode.BackendUnavailable,
+        $"{problem} {cause.GetType().Name}: {cause.Message}");
+
     internal static SessionOptions CreateOptions(TensorBackendKind backend)
     {
         var options = new SessionOptions
@@ -51,25 +88,32 @@
         {
             if (backend == TensorBackendKind.WebGpu)
             {
-                OrtEnv instance = WebGpu.Value;
+                OrtEnv instance = LoadWebGpu();
+                var devices = instance.GetEpDevices();
                 // A device must match the provider name, carry a library_path metadata entry and
                 // be GPU hardware; the first match wins.
-                OrtEpDevice device = instance.GetEpDevices().FirstOrDefault(device =>
+                OrtEpDevice device = devices.FirstOrDefault(device =>
                     device.EpName == WebGpuEp.GetEpName() &&
                     device.EpMetadata.Entries.ContainsKey("library_path") &&
                     device.HardwareDevice.Type == OrtHardwareDeviceType.GPU)
                     ?? throw new InferenceException(
                         InferenceFailureCode.BackendUnavailable,
-                        "The packaged WebGPU provider found no GPU.");
+                        DescribeMissingGpu(devices));
                 options.AppendExecutionProvider(instance, [device], new Dictionary<string, string>());
             }
             else if (backend != TensorBackendKind.Cpu)
             {
                 throw new InferenceException(
                     InferenceFailureCode.BackendUnavailable,
-                    "EmbeddingGemma supports CPU and WebGPU.");
+                    $"EmbeddingGemma supports CPU and WebGPU, not {backend}.");
             }
             return options;
+        }
+        catch (OnnxRuntimeException cause)
+        {
+            // Only the WebGPU branch calls into the runtime here.
+            options.Dispose();
+            throw Unavailable("ONNX Runtime could not set up the WebGPU provider.", cause);
         }
         catch
         {
